The skill tests pin down how a shifted plus behaves when fewer than 5 points are left, but nothing checks the lower end directly. We want a test showing that minus never takes a skill below zero and never gives back more points than the skill held.

The setup helper that zeroes the skills depends on minus stopping at zero: it clicks shifted minus 400 times per skill. The budget test then expects exactly 1200. So the floor is only covered indirectly, through a sum over eight skills whose starting values come from the new game. On the upper side there is a direct case. With 1 to 4 points left, a shifted BowPlus adds only what is left, and a further plus at zero budget changes nothing. The matching behaviour for minus has no case of its own. If a shifted minus from 3 refunded 5, the only sign would be a confusing mismatch in that aggregate.

I want a separate test that mirrors the plus case. I could add more assertions to the existing budget test, but it already walks One-handed, Two-handed, Polearm and Bow up to their limits. Mixing in the lower bound would make it harder to read and harder to diagnose. A new fact keeps the purpose clear. It uses Throwing, which none of the bound tests touch.

Starting from the zeroed editor, a plain minus and then a shifted minus on Throwing must leave the skill at 0 and PointsLeft at 1200. Next, plain plus clicks through ClickWhile with shift set to false stop exactly at 3. Those three points cost three, so the budget must read 1197. A shifted minus from 3 must then land on 0, not on -2, and the budget must be back at 1200, not 1202.

This relies on the Throwing buttons driving DefaultSkills.Throwing, the same way the other buttons map to their skills. That mapping is probably uniform, since the other tests already rely on it for Riding, Athletics and Crossbow. The file header describes the step sizes of shift-clicks and plain clicks. I also extend it with one sentence about the zero floor, so the header matches what the tests now cover. The new test closes the editor at the end, like the others.

@@ -5,6 +5,7 @@
  * gender, and the link between the view prefab and its view model. Every test starts a fresh game
  * with Play.Start and reads the guard through Play.Guard. Most tests click Close at the end so the
  * editor does not stay open. Shift-clicks move a skill five points and plain clicks move it one.
+ * A minus never takes a skill below zero, so a shifted minus near zero refunds only what is there.
  */
 using System;
 using System.Linq;
@@ -188,6 +189,25 @@
         }
 
         [Fact]
+        public void MinusStopsAtZeroAndRefundsOnlyWhatTheSkillHeld()
+        {
+            OpenEditorWithNoSkills();
+            // A plain or shifted minus at zero leaves both the skill and the budget alone.
+            Play.Click("ThrowingMinus");
+            Play.Held(InputKey.LeftShift, () => Play.Click("ThrowingMinus"));
+            Assert.Equal(0, Guard.GetSkillValue(DefaultSkills.Throwing));
+            Assert.Equal(1200, PointsLeft);
+
+            // From 3, a shifted minus stops at zero and gives back exactly the 3 points spent.
+            ClickWhile("ThrowingPlus", () => Guard.GetSkillValue(DefaultSkills.Throwing) < 3, false);
+            Assert.Equal(1197, PointsLeft);
+            Play.Held(InputKey.LeftShift, () => Play.Click("ThrowingMinus"));
+            Assert.Equal(0, Guard.GetSkillValue(DefaultSkills.Throwing));
+            Assert.Equal(1200, PointsLeft);
+            Play.Click("Close");
+        }
+
+        [Fact]
         public void LevelIsFiveTimesTheTierOfTheHighestSkillPlusOne()
         {
             OpenEditorWithNoSkills();
